When an egg touches a feather, the feather's mesh vanishes in the same frame and only the sound and a particle burst remain, so the pickup feels abrupt and nothing links the feather to the egg that took it. A collected feather should visibly travel onto the egg, rising, spinning and shrinking, before it disappears. Designers need to tune the length, height and spin per feather, and a zero length should keep today's instant vanish. From the touch on, the feather should keep its look: later states are remembered but not shown. The touched message and sound still come immediately, and the object is destroyed only after the flight.

Today Collecting marks the feather as collected, sends the touched message, and then sets the mesh renderer's enabled to false right before the sound plays. The mesh therefore disappears at the moment of contact. What follows is a burst of 10 particles and a wait until the sound has stopped and no particles are left, after which the object destroys itself. The object already outlives the touch for a while, but the player has nothing of the feather itself to look at during that time.

The wait is a good place to hang a short flight. Collecting is already a coroutine, so it can start a second one that moves the mesh and yield until that is finished, then fall through to the existing loop on the sound and the particle count. Sound and burst start before the flight, so all three run side by side. If the sound or the particles last longer than the flight, they decide when Destroy happens, as now; if the flight lasts longer, it does.

The coroutine needs to know where to go. OnTriggerEnter already looks up the LevelEgg on the collider and then throws that knowledge away, because Collecting takes no argument. Passing the egg's transform through is the smallest way to keep it. A field on the feather would also work, but nothing outside this one sequence needs the egg, so a parameter states the dependency more honestly.

I move only the transform that carries the mesh renderer, not the feather's own transform. The burst belongs to the spot where the touch happened, and the audio source has no reason to travel. If a prefab has the renderer on the root object, or the emitter beneath the mesh, those parts will move and scale along with it. The burst is emitted before the flight begins, so this is probably harmless, but it is worth checking against the real prefab.

The egg does not stand still while the feather flies, so I read its position every frame rather than once at the start. It may also be destroyed on the way, for instance if it breaks. Unity's null comparison covers that, and the flight then continues to the last position it read. If the egg is gone before the first frame, the fallback is the mesh's own starting point, so the feather simply rises and shrinks in place.

For the motion I interpolate from the starting position to the egg with the squared progress, which makes the feather leave slowly and arrive quickly. On top of that goes a sine lift that is zero at the start and returns to zero at the end, so the arc does not miss the egg. The rotation is computed from the elapsed time and the starting rotation instead of being accumulated frame by frame, which keeps the pose independent of the frame rate.

Take the defaults of 0.5 seconds, a rise of 1.5 and a spin of 720 degrees per second, with the mesh at (2, 2, 0) and the egg at (4, 1, 0). At 0.25 seconds the progress is 0.5 and the squared value 0.25. The interpolated point is (2.5, 1.75, 0), the lift adds the full 1.5, and the mesh stands at (2.5, 3.25, 0), turned by 180 degrees and at 75 percent of its scale. Under the present lines the same feather is already invisible at that moment and never leaves (2, 2, 0).

The State setter has to change as well. It stores the value and calls ApplyMaterial every time, whether or not the feather is already collected. The touched message goes out before the burst, so a receiver that answers it by setting a new state restyles the feather at the very start of its departure; if no material comes back for that state, the feather is hidden and there is no flight to see. A state that does have a material probably switches the renderer and the continuous emission back on, and if that happens during the wait, the particle count may never reach zero and Destroy never comes.

So once the feather is collected, the setter keeps storing the value but leaves the look alone. Suppose State is assigned 0.1 seconds after the touch: today ApplyMaterial runs again on a feather that is meant to be leaving, whereas with the guard the getter returns the new value and the mesh carries on in the look it had at contact. One consequence is that a state set from within the touched message no longer tints the burst. I consider that right, since mesh and burst then match.

Storing the value matters because the level data code reads State from a feather it still holds and treats a missing feather as just collected in the level. Ignoring the assignment altogether would hand it a stale value. With a flight longer than the sound and the particles, the feather exists a little longer than before, so that code probably sees a live one slightly more often. It already has to cope with this during the present wait.

Two boundary cases deserve care. With a duration of zero the flight loop never runs, there is no division by zero, and the renderer is switched off in the same frame, which is exactly today's vanish. A feather whose renderer is already off at the touch has nothing to show, so I skip the flight for it and its lifetime still depends only on sound and particles. One difference I accept is that the flight uses scaled time, so a game paused mid-flight shows the feather hanging in the air until it resumes.

A play mode test should pin down that the touched message arrives on contact while the renderer is still enabled, that the mesh gets smaller and closer to a moving egg, and that the object is gone once flight, sound and particles are all over. It should also cover a zero duration hiding the mesh at once, an egg destroyed mid-flight raising no exception, and a state assigned after the touch being readable without changing the material or restarting emission.

@@ -3,8 +3,9 @@
  * ResourceManager and tints the particle colour keys with it, or hides the feather when no
  * material comes back. Start caches the child renderer and particle parts, records the authored
  * particle alphas, and registers the feather with MessageManager. On a trigger from a LevelEgg, it
- * sends a touched message, plays its sound, bursts particles and destroys itself once both the
- * sound and the particles are gone.
+ * sends a touched message, plays its sound and bursts particles while the mesh flies onto the egg.
+ * From the touch on, a new State is stored but no longer changes the look. The feather destroys
+ * itself once the flight is over and both the sound and the particles are gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 public class Feather : MonoBehaviour
 {
 	public int featherIndex;
+	
+	/// How the mesh leaves once an egg has taken the feather.
+	// Length of the flight in seconds, 0 hides the mesh at once.
+	public float collectDuration = 0.5f;
+	// Height of the arc above the straight line to the egg, in world units.
+	public float collectRise = 1.5f;
+	// Spin around the world up axis, in degrees per second.
+	public float collectSpin = 720.0f;
 	
 	protected bool m_IsCollected;
 	protected MeshRenderer m_MeshRenderer;
@@ -31,7 +40,11 @@
 		set 
 		{
 			m_State = value;
-			ApplyMaterial();
+			
+			// A collected feather is on its way out and keeps the look it had when it was touched.
+			// Applying a material now could hide it in flight or start the emission again.
+			if (m_IsCollected == false)
+				ApplyMaterial();
 		}
 	}
 	
@@ -86,23 +99,26 @@
 		{
 			LevelEgg l_LevelEgg = a_Collider.GetComponent<LevelEgg>();
 			if (l_LevelEgg != null)
-				StartCoroutine(Collecting());
+				StartCoroutine(Collecting(l_LevelEgg.transform));
 		}
 	}
 	
-	protected IEnumerator Collecting()
+	protected IEnumerator Collecting(Transform a_Egg)
 	{
 		m_IsCollected = true;
 		
 		featherTouchedMessage.feather = this;
 		MessageManager.featherTouchedMessage.SendMessage(featherTouchedMessage);
 		
-		m_MeshRenderer.enabled = false;
 		m_AudioSource.Play();
 		// Emits a one-off burst of 10 particles and stops continuous emission, so the wait below
 		// ends once those particles die.
 		m_ParticleEmitter.Emit(10);
 		m_ParticleEmitter.emit = false;
+		
+		// A feather that is already hidden has no flight to show, so do not wait for one.
+		if (m_MeshRenderer.enabled)
+			yield return StartCoroutine(FlyingToEgg(a_Egg));
 		
 		while (m_AudioSource.isPlaying || m_ParticleEmitter.particleCount != 0)
 			yield return null;
@@ -110,4 +126,37 @@
 		Destroy(gameObject);
 	}
 	
+	/// Carries the mesh onto the egg in an arc while it spins and shrinks, then hides it.
+	protected IEnumerator FlyingToEgg(Transform a_Egg)
+	{
+		Transform l_Mesh = m_MeshRenderer.transform;
+		Vector3 l_StartPosition = l_Mesh.position;
+		Quaternion l_StartRotation = l_Mesh.rotation;
+		Vector3 l_StartScale = l_Mesh.localScale;
+		Vector3 l_EggPosition = l_StartPosition;
+		
+		for (float l_Time = 0; l_Time < collectDuration; l_Time += Time.deltaTime)
+		{
+			// The egg keeps moving during the flight, so aim at where it is now. If it gets
+			// destroyed on the way, head for the last position it had.
+			if (a_Egg != null)
+				l_EggPosition = a_Egg.position;
+			
+			// Squaring the progress makes the feather leave slowly and arrive quickly.
+			float l_Progress = l_Time / collectDuration;
+			float l_Eased = l_Progress * l_Progress;
+			
+			// The lift is zero at both ends, so the arc still ends on the egg.
+			Vector3 l_Lift = Vector3.up * (collectRise * Mathf.Sin(l_Progress * Mathf.PI));
+			
+			l_Mesh.position = Vector3.Lerp(l_StartPosition, l_EggPosition, l_Eased) + l_Lift;
+			l_Mesh.rotation = Quaternion.AngleAxis(collectSpin * l_Time, Vector3.up) * l_StartRotation;
+			l_Mesh.localScale = l_StartScale * (1 - l_Eased);
+			
+			yield return null;
+		}
+		
+		m_MeshRenderer.enabled = false;
+	}
+	
 }
